The interop types offer the Vista notify-icon version, but nothing helps a window procedure read the callbacks that version produces. The shell then packs the message and icon id together into lparam and the anchor position into wparam, while earlier versions send the id and message plainly. Each handler has to know this and do its own bit work, which easily goes wrong for negative coordinates. Please provide a version-aware way to get the message, icon id and anchor position from a callback, with no position for earlier versions. Existing declarations must keep their values and layout.

The declarations here let a caller ask for NotifyIconVersion.Vista, and the window-procedure delegate hands over wparam and lparam as bare IntPtr values. Between those two there is a gap. Choosing the Vista version changes what the shell puts into both parameters, yet the only thing said about the member is the name of the operating system. A developer who switches from Win2000 to Vista gets callbacks in another shape and no hint of it from these types.

Under the older behaviour, wparam is the icon id and lparam is the message. Under version 4, the low word of lparam is the message, its high word is the icon id, and wparam holds the anchor position as two 16-bit halves. Take a right-button release on icon 1. The older form sends wparam 1 and lparam 0x205. The Vista form sends lparam 0x00010205, so a handler comparing the whole value with 0x205 never matches. With icon id 0 the same comparison happens to work, which makes the mistake easy to miss.

The position has its own trap. A monitor to the left of the primary one has negative X values, so a wparam of 0x0064FFF6 means X = -10 and Y = 100. Today Point is just two int fields, and whoever fills it must remember the sign. Masking the low word with 0xFFFF gives 65526 and puts a popup far off to the right. The new unpacking casts each half to short, which yields -10 and 100.

I put that step on Point itself as a static method, because reading a packed pair is a matter of coordinates and not of tray icons. A static method leaves the instance fields alone, so X then Y remain the whole sequential layout. The version rule goes into a small static class next to the delegate whose arguments it reads. It has one method each for the message, the icon id and the anchor, and each takes the version explicitly, since the parameters themselves do not reveal which form they are in.

I considered merely documenting the packing on the Vista member. That is worth doing, and I do it, but on its own it leaves every handler to repeat the shifts and casts. I also considered translating messages straight into MouseEvent values. That would settle which shell messages count as which event, a decision that probably already sits with the code that raises those events, so I stop at unpacking and return the raw message number.

Width needs care. On 64-bit Windows an IntPtr whose low 32 bits are 0xFFF6FFF6 can hold 4294377462, and calling ToInt32 on it throws an OverflowException. Going through ToInt64 and narrowing in an unchecked context avoids that and gives X = -10 and Y = -10. The unchecked context also keeps the result the same if the project is compiled with arithmetic checking on. One limit comes from the shell and not from this code: at version 4 only 16 bits of the icon id arrive, so ids above 65535 cannot be told apart.

For versions other than Vista the message and id come back as the plain low 32 bits of lparam and wparam, and the anchor is null. I prefer null to a zero Point, because (0, 0) is a real screen position and a caller would have no way to tell it from an absent one. The opening comment also lists what the declarations contain, so it has to mention the callback helpers. Existing code should be unaffected: calls elsewhere in the program such as new Point(165, 1) use a two-argument constructor that this struct does not have, so they mean another Point type.

Tests should pin down both forms. With Vista, lparam 0x00010205 must give message 0x205 and id 1, and wparam 0x0064FFF6 must give (-10, 100). With Win2000, wparam 1 and lparam 0x205 must give the same message and id and a null anchor. A case with both halves negative, run in a 64-bit process, guards the narrowing. A check that Marshal.SizeOf still reports 8 bytes for Point would protect the layout.

@@ -1,7 +1,7 @@
 /*
  * Managed declarations for Win32 tray-icon and window-class interop: enums whose values match the
- * Shell_NotifyIcon constants, sequential structs laid out like POINT and WNDCLASS, and the
- * window-procedure delegate type.
+ * Shell_NotifyIcon constants, sequential structs laid out like POINT and WNDCLASS, the
+ * window-procedure delegate type, and helpers that unpack tray-icon callback parameters.
  */
 namespace sydetro.Wpf.Tool.UI.Interop
 {
@@ -56,6 +56,19 @@
     {
         public int X;
         public int Y;
+
+        /// <summary>
+        /// Unpacks X from the low word and Y from the high word. Both are signed, because monitors
+        /// left of or above the primary one have negative coordinates.
+        /// </summary>
+        public static Point FromPacked(IntPtr packed)
+        {
+            unchecked
+            {
+                int value = (int)packed.ToInt64();
+                return new Point { X = (short)value, Y = (short)(value >> 16) };
+            }
+        }
     }
 
     public enum MouseEvent
@@ -92,7 +105,8 @@
         /// </summary>
         Win2000 = 3,
         /// <summary>
-        /// Windows Vista
+        /// Windows Vista. Callbacks carry the message in the low word of lparam, the icon id in its
+        /// high word, and the anchor position in wparam. See <see cref="NotifyIconCallback"/>.
         /// </summary>
         Vista = 4
     }
@@ -123,4 +137,31 @@
     /// garbage collector may free it.
     /// </summary>
     public delegate IntPtr WindowProcedureHandler(IntPtr hwnd, uint uMsg, IntPtr wparam, IntPtr lparam);
+
+    /// <summary>
+    /// Unpacks the wparam and lparam of a tray-icon callback for the version set on the icon.
+    /// </summary>
+    public static class NotifyIconCallback
+    {
+        public static uint GetMessage(NotifyIconVersion version, IntPtr lparam)
+        {
+            uint value = unchecked((uint)lparam.ToInt64());
+            return version == NotifyIconVersion.Vista ? value & 0xFFFF : value;
+        }
+
+        public static uint GetIconId(NotifyIconVersion version, IntPtr wparam, IntPtr lparam)
+        {
+            return version == NotifyIconVersion.Vista
+                ? unchecked((uint)lparam.ToInt64()) >> 16
+                : unchecked((uint)wparam.ToInt64());
+        }
+
+        /// <summary>
+        /// Anchor position in screen coordinates, or null for versions that do not send one.
+        /// </summary>
+        public static Point? GetAnchor(NotifyIconVersion version, IntPtr wparam)
+        {
+            return version == NotifyIconVersion.Vista ? Point.FromPacked(wparam) : (Point?)null;
+        }
+    }
 }
